The column detector picks a column for each device field on its own, so one spreadsheet column is often assigned to several fields at once. A "MAC Address" header also becomes the IP column because it contains "address". "Description" becomes the IP column because it contains "ip". The confidence score then counts fields that were never really found. Each column should go to at most one field. A header that names a field exactly should never be taken by another field that only loosely contains one of its patterns.

Today `DetectMappings` calls `FindMatchingColumn` nine times, once per field. Each call is independent. Inside, the scan runs left to right and returns the first column whose normalized header equals a normalized pattern. Failing that, it returns the leftmost column that contains any pattern. Nothing stops two fields from landing on the same index. The comment on `NotesPatterns` even documents that a "description" column can be both name and notes.

The loose patterns make this worse than the comment suggests. `IpPatterns` contains "address" and "ip" as bare substrings. Take the headers "MAC Address" and "Hostname". The name is column 1, an exact match on "hostname". MAC is column 0, an exact match on "mac address". IP is also column 0, because "mac address" contains "address". All three required fields look found, so `ConfidenceScore` is round(3/3 × 100) = 100, even though the sheet has no IP column.

A second case is the headers "Device" and "Description". Name is column 0, exact on "device". Notes is column 1, exact on "description". IP is column 1 again, because "description" contains "ip". The score comes out as 67 when it should be 33.

The root cause is that matching is judged field by field, with no view of what other fields have already taken. An exact match for one field can be stolen by a contained match for another. I want two rules. First, a column belongs to at most one field. Second, every field's exact matches are settled before any field falls back to a contained match.

I plan two passes over an ordered list of the pattern arrays. In the first pass each field may only take an exact match on a column nobody has claimed. In the second pass, fields still unassigned may take the leftmost unclaimed column that contains a pattern. `FindMatchingColumn` gains a set of claimed indices to skip and an `exactOnly` switch that suppresses the contained fallback. The existing left-to-right, exact-beats-contained logic stays as it is.

A small helper, `AssignColumns`, runs the passes and returns a dictionary keyed by the pattern arrays. Array keys use reference equality, so `columns[NamePatterns]` reads naturally in the result initializer and ties each result field to its own pattern set without index constants.

The claim order matters wherever two fields tie. I put MAC before IP, so the second pass never hands a MAC header to IP through "address". Name comes before notes, so a lone "Description" column keeps its current role as the name, and notes, last in the order, only gets a column no one else wanted. Last seen sits just ahead of notes because "seen" and "online" are broad substrings.

I considered a cleverer scheme instead of a fixed order. It would rank contained matches by pattern length, or match on word boundaries. Word boundaries would change which headers match at all, which goes beyond this task. A length ranking still misfires: "Device IP" would favour "device" over "ip". A fixed, documented order is predictable and easy to test. The exact-first pass already fixes the common collisions.

Under the new code, "MAC Address" and "Hostname" give MAC column 0 and name column 1 in the first pass. IP has no exact match, and in the second pass there is no unclaimed column left, so IP is -1 and confidence is round(2/3 × 100) = 67. For "Device" and "Description", the first pass gives name column 0 and notes column 1. Nothing remains for IP, which is -1, and the score is 33.

Edge cases. Empty or null headers are still skipped, as before. With duplicate headers such as two "IP" columns, the leftmost one goes to IP and the other stays free. A field that found an exact match in the first pass is skipped in the second pass. For a field that did not, no unclaimed exact match can appear later, since claims only grow. So in practice the second pass only ever yields contained matches, but the code stays correct either way. Fields that previously shared a column now report -1 for the loser unless another unclaimed column matches it. Callers that map rows probably already handle -1, since a missing header has always produced it. `Headers`, `HeaderRow` and the confidence formula do not change.

Two comments become false and need rewording: the `NotesPatterns` remark about name and notes sharing a column, and the scan comment inside `FindMatchingColumn`. The `LastSeenPatterns` note should say that its broad entries only reach unclaimed columns. Tests should cover four things. "MAC Address" plus "Hostname" must give IP -1 and score 67. "Device" plus "Description" must give name 0, notes 1, IP -1 and score 33. A single "Description" column must go to name, not notes. A case with a real exact "IP Address" column must still give it to IP when a "MAC Address" column sits to its left.

@@ -15,32 +15,39 @@
 	private static readonly string[] TypePatterns = ["type", "device type", "category", "kind", "class", "device class", "device category", "asset type"];
 	private static readonly string[] LocationPatterns = ["location", "room", "area", "site", "building", "floor", "zone", "physical location", "placement", "where"];
 	/// <summary>
-	/// "description" is also in NamePatterns, so one header column can be picked as both name and
-	/// notes.
+	/// "description" is also in NamePatterns; since name claims columns before notes, a lone
+	/// "description" column becomes the name and notes stays unassigned.
 	/// </summary>
 	private static readonly string[] NotesPatterns = ["notes", "comments", "comment", "remarks", "memo", "description", "info", "information", "details", "additional info"];
 	private static readonly string[] VendorPatterns = ["vendor", "manufacturer", "make", "brand", "oem", "company"];
 	private static readonly string[] ModelPatterns = ["model", "model number", "model name", "product", "sku", "part number", "device model"];
 	/// <summary>
-	/// Broad entries such as "seen" and "online" match any header containing them.
+	/// Broad entries such as "seen" and "online" match any header containing them that no earlier
+	/// field has claimed.
 	/// </summary>
 	private static readonly string[] LastSeenPatterns = ["last seen", "lastseen", "last online", "last active", "last updated", "updated", "seen", "online"];
+	/// <summary>
+	/// Order in which fields claim columns. Each column goes to at most one field; when two fields
+	/// match the same column equally well, the earlier field keeps it.
+	/// </summary>
+	private static readonly string[][] FieldClaimOrder = [MacPatterns, IpPatterns, NamePatterns, TypePatterns, LocationPatterns, VendorPatterns, ModelPatterns, LastSeenPatterns, NotesPatterns];
 
 	public ColumnMappingResult DetectMappings(List<string> headerRow)
 	{
+		var columns = AssignColumns(headerRow);
 		var result = new ColumnMappingResult
 		{
 			Headers = [.. headerRow],
 			HeaderRow = 1,
-			NameColumn = FindMatchingColumn(headerRow, NamePatterns),
-			MacAddressColumn = FindMatchingColumn(headerRow, MacPatterns),
-			IpAddressColumn = FindMatchingColumn(headerRow, IpPatterns),
-			DeviceTypeColumn = FindMatchingColumn(headerRow, TypePatterns),
-			LocationColumn = FindMatchingColumn(headerRow, LocationPatterns),
-			NotesColumn = FindMatchingColumn(headerRow, NotesPatterns),
-			VendorColumn = FindMatchingColumn(headerRow, VendorPatterns),
-			ModelColumn = FindMatchingColumn(headerRow, ModelPatterns),
-			LastSeenColumn = FindMatchingColumn(headerRow, LastSeenPatterns)
+			NameColumn = columns[NamePatterns],
+			MacAddressColumn = columns[MacPatterns],
+			IpAddressColumn = columns[IpPatterns],
+			DeviceTypeColumn = columns[TypePatterns],
+			LocationColumn = columns[LocationPatterns],
+			NotesColumn = columns[NotesPatterns],
+			VendorColumn = columns[VendorPatterns],
+			ModelColumn = columns[ModelPatterns],
+			LastSeenColumn = columns[LastSeenPatterns]
 		};
 
 		// Calculate confidence based on required columns found
@@ -55,16 +62,45 @@
 	}
 
 	/// <summary>
-	/// Finds the first column whose header matches one of the given patterns,
-	/// either exactly or by containing the pattern.
+	/// Assigns each field at most one column and each column at most one field. Exact matches are
+	/// settled for every field before any contained match, so a header that names one field verbatim
+	/// is never taken by another field that merely contains one of its patterns.
 	/// </summary>
-	private static int FindMatchingColumn(List<string> headers, string[] patterns)
+	private static Dictionary<string[], int> AssignColumns(List<string> headers)
 	{
-		// Columns are scanned left to right; an exact match anywhere wins, otherwise the leftmost
-		// contained match is used.
+		var claimed = new HashSet<int>();
+		var columns = new Dictionary<string[], int>();
+
+		foreach (var patterns in FieldClaimOrder)
+		{
+			var column = FindMatchingColumn(headers, patterns, claimed, exactOnly: true);
+			columns[patterns] = column;
+			if (column >= 0) claimed.Add(column);
+		}
+
+		foreach (var patterns in FieldClaimOrder)
+		{
+			if (columns[patterns] >= 0) continue;
+			var column = FindMatchingColumn(headers, patterns, claimed, exactOnly: false);
+			columns[patterns] = column;
+			if (column >= 0) claimed.Add(column);
+		}
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Finds the first unclaimed column whose header matches one of the given patterns,
+	/// either exactly or, unless <paramref name="exactOnly"/> is set, by containing the pattern.
+	/// </summary>
+	private static int FindMatchingColumn(List<string> headers, string[] patterns, HashSet<int> claimed, bool exactOnly)
+	{
+		// Columns are scanned left to right, skipping claimed ones; an exact match anywhere wins,
+		// otherwise the leftmost contained match is used.
 		var contained_index = -1;
 		for (int i = 0; i < headers.Count; i++)
 		{
+			if (claimed.Contains(i)) continue;
 			var header = headers[i]?.Trim() ?? "";
 			if (string.IsNullOrEmpty(header)) continue;
 
@@ -81,7 +117,7 @@
 				}
 
 				// Contained match - pattern is a substring
-				if (header_normalized.Contains(pattern_normalized) && contained_index < 0)
+				if (!exactOnly && header_normalized.Contains(pattern_normalized) && contained_index < 0)
 				{
 					contained_index = i;
 				}
